During the stage tutorial a stage sign can contradict itself. The tutorial swaps the top stage for stage 1, but the difficulty icon has already been shown or hidden against the real one, so a sign drawn as locked can still carry its icon. Locked, current and cleared are also worked out separately for each part of the sign, which invites more mismatches like this. Rework the sign setup so that every part follows one reading of the sign's state. Outside the tutorial, signs and their unlock effects must look and behave as they do now.

A sign has three looks: cleared when its stage is below the top stage, current when the two are equal, and locked when it is above. Nothing in the class holds that idea. Each part of the sign compares m_CurrentStageTID with m_TopStageTID for itself: Set_EffectStage, the difficulty icon, the lock and open images, the unlock check and the boss sprite. They use a mix of less than, greater than, equal, and less than or equal.

Those repeated comparisons would only be untidy if both numbers held still during a setup, but they do not. In the stage tutorial, m_TopStageTID is overwritten with 1 partway through SetSignInfo. The difficulty icon is tested before that point and everything else after it. The comment beside the assignment even says that the icon check used the real top stage. So one setup can read the sign in two different ways.

Take a sign on stage 11 with 11 passed as the top stage, while the stage tutorial runs. At the icon test, 11 > 11 is false, so the icon is not hidden. The top stage then becomes 1. Now 11 > 1 is true, so the lock image goes on, the enter text goes off, and a boss sign gets the "_D" sprite. The player sees a locked sign that still advertises a difficulty. Under the new lines the icon is decided after the override, from the same reading as the lock image, so it is off.

The mismatch can also run the other way. If the real top stage were 0 and the sign stood on stage 1, the present icon test 1 > 0 would hide the icon, and the override would then make the sign current. I doubt that a real top stage of 0 is common, but the new order handles it too: the sign is current, so its icon shows.

The smallest repair would be to move the icon test below the tutorial assignment. That cures this symptom but leaves five separate comparisons, and the next visual added in the wrong place brings the fault back. I prefer to name the three states in a small enum and let one property translate the two stage numbers into a state. Each part of the sign then asks for the state by name.

I considered a stored field, filled once per setup, and decided against it. Set_EffectStage is public and can run at any time, so a field would need a sensible value before the first setup and would have to be refreshed whenever either number changes. A property computed on each read cannot go stale. It also keeps today's answer before any setup: both numbers start at 0, which reads as current, exactly as the equality test does now. Two integer comparisons per read cost nothing worth saving.

The images go into one private method, ShowSignState, which sets the lock image, the enter text, the open icon and the difficulty icon, and clears the raid timer on a locked sign. It runs after the tutorial assignment, which is the heart of the fix. The icon's sprite is still sized where it is now; only the choice to hide it moves. The null check on m_StageClass goes along with it, since the present code already treats that sprite as optional.

For the open icon I keep the present order of steps. A sign that is not locked enables the icon, assigns "Dungeon_Icon_C" and makes it pixel perfect, and only then does a current sign switch it off. Computing the final enabled value first would read more neatly, but the sizing would then run on a disabled widget. That is probably harmless, yet I have no need to rely on it.

Except in the locked branch, which turns off the fire alone, the open marker and the fire renderer are always switched together, and the same pair of statements recurs through the class. I give the pair one helper, ShowOpenMarker. It hides the marker before showing it, because Set_EffectStage does that today: on a current sign it deactivates the objects and then activates them, which re-enables whatever components sit on them. If the helper merely activated an already active marker, that restart would be lost.

The unlock sequence needs care. A current sign with LockEffectCheck set, whose previous stage closes a group, must end its setup looking locked: marker hidden, lock image on, open icon off, until the coroutine plays. I leave that as an explicit step on top of the current look and do not invent a fourth state. The stage really is the current one, and the locked look is only the opening frame of an animation. The other branch, which starts ClassEffectStart, stays as it is.

Since the down effect and the unlock check both apply only to the current stage, they now sit under one test for that state, and the unlock condition is left with LockEffectCheck alone. Inside LockEffectStart the marker is shown through the helper as well. If something has already switched the marker on by then, it is hidden for an instant within the same call before the drop tween resets, so nothing different should reach the screen.

An ordinary case confirms that the rest holds still. With stage 11 and top stage 20 outside the tutorial, the present lines turn the lock image off and the enter text and open icon on, keep the difficulty icon, hide the marker and use the plain boss sprite. The new lines read the state as cleared and produce the same six results. With stage 25 and top stage 20 both versions lock the sign, hide the icon, zero the raid timer and append "_D".

Other code depends on some of these parts. Entering a dungeon is allowed only when m_LockImg.enabled is false, and the raid path also requires a non-empty m_RaidTimeText. Neither result changes for any pair of stage numbers, in the tutorial or out of it, because the lock image was already decided after the override. The public methods and fields keep their names and signatures, and the new members are all private. The difficulty icon in the tutorial is the only thing a caller or player could notice.

A test should run a setup for a stage below, at and above the top stage, and check the lock image, enter text, open icon, difficulty icon, marker, fire renderer and boss sprite together. It should repeat this with the stage tutorial active and a sign above stage 1, where the icon must now be hidden along with the rest. One more case should cover a pending unlock that crosses a group: straight after setup the lock image is on and the marker is off, and the marker returns only once the coroutine reaches its drop.

@@ -47,6 +47,32 @@
 	/// locked.
 	/// </summary>
 	private int		  	m_CurrentStageTID	=  0;
+	
+	/// <summary>
+	/// Cleared below the top stage, current at it, locked above it.
+	/// </summary>
+	private enum eSignState
+	{
+		eSignState_Cleared,
+		eSignState_Current,
+		eSignState_Locked,
+	}
+	
+	/// <summary>
+	/// Read live, so it follows m_TopStageTID when the stage tutorial replaces it.
+	/// </summary>
+	private eSignState SignState
+	{
+		get
+		{
+			if(m_CurrentStageTID > m_TopStageTID)
+			{
+				return eSignState.eSignState_Locked;
+			}
+			
+			return (m_CurrentStageTID == m_TopStageTID) ? eSignState.eSignState_Current : eSignState.eSignState_Cleared;
+		}
+	}
 	
 	////////////
 	/// C# Func.
@@ -87,24 +113,8 @@
 	
 	public void Set_EffectStage()
 	{
-		// Both branches hide the open marker and fire first; only the current stage shows them
-		// again.
-		if(m_CurrentStageTID < m_TopStageTID)
-		{
-			m_OpenPos.SetActiveRecursively(false);
-			m_FireEffectRender.enabled = false;
-		}
-		else
-		{
-			m_OpenPos.SetActiveRecursively(false);
-			m_FireEffectRender.enabled = false;
-			
-			if(m_CurrentStageTID == m_TopStageTID)
-			{
-				m_OpenPos.SetActiveRecursively(true);
-				m_FireEffectRender.enabled = true;
-			}
-		}
+		// Only the current stage shows the open marker and fire.
+		ShowOpenMarker(SignState == eSignState.eSignState_Current);
 	}
 	
 	// 스테이지.
@@ -176,11 +186,7 @@
 			
 			m_StageClass.MakePixelPerfect();
 			
-			// Locked signs hide the difficulty icon.
-			if(m_CurrentStageTID > m_TopStageTID)
-			{
-				m_StageClass.enabled = false;
-			}
+			// ShowSignState hides the icon again on a locked sign.
 		}
 		
 		// 스테이지 베이스데이터.
@@ -196,8 +202,7 @@
 		OpenTween.from = new Vector3(39.5f, -34.0f, -20.0f);
 		OpenTween.to   = new Vector3(39.5f, -34.0f, -20.0f);
 		
-		m_OpenPos.SetActiveRecursively(false);
-		m_FireEffectRender.enabled = false;
+		ShowOpenMarker(false);
 		
 		// 레벨&이름.
 		m_LevelText.text = "LV." + m_Stage_BaseData.int_StageMinLevel + "~";
@@ -207,7 +212,8 @@
 		   (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.
 		    eGameTutorialMode_StageTutorial))
 		{
-			// This comes after the difficulty icon check, which used the real top stage.
+			// This comes before SignState is read, so every part of the sign follows the
+			// tutorial's top stage.
 			m_TopStageTID		 = 1;
 		}
 		
@@ -218,48 +224,29 @@
 			NGUITools.Destroy(temp.gameObject);
 		}
 		
-		if(m_CurrentStageTID > m_TopStageTID)
-		{
-			m_LockImg.enabled      = true;
-			m_EnterText.enabled    = false;
-			m_OpenImg.enabled	   = false;
-			m_FireEffectRender.enabled = false;
-			
-			// A locked sign shows no raid countdown.
-			m_RaidTime			   = 0;
-		}
-		else
-		{
-			m_LockImg.enabled      = false;
-			m_EnterText.enabled    = true;
-			m_OpenImg.enabled	   = true;
-			m_OpenImg.spriteName	= "Dungeon_Icon_C";
-			m_OpenImg.MakePixelPerfect();
+		ShowSignState();
+		
+		if(SignState == eSignState.eSignState_Current)
+		{
+			ShowOpenMarker(true);
 															
 			// Effect.							
-			if(m_CurrentStageTID == m_TopStageTID)
-			{
-				m_OpenPos.SetActiveRecursively(true);
-				m_FireEffectRender.enabled = true;
-				m_OpenImg.enabled		   = false;
-				
-				// The down effect is spawned only on the current stage's sign.
-				GameObject obj = NGUITools.AddChild(m_DownEffect_Pos, m_DownEffect);
-				if(obj == null)
-				{
-					Debug.LogError("obj == null");
-				}
-			
-				obj.transform.localScale = new Vector3(100, 50, 0);
-			}
+			// The down effect is spawned only on the current stage's sign.
+			GameObject obj = NGUITools.AddChild(m_DownEffect_Pos, m_DownEffect);
+			if(obj == null)
+			{
+				Debug.LogError("obj == null");
+			}
+			
+			obj.transform.localScale = new Vector3(100, 50, 0);
 			
 			// Lock to Open.
-			if((Stage_BaseDataManager.instance.LockEffectCheck) && (m_CurrentStageTID == m_TopStageTID))
+			if(Stage_BaseDataManager.instance.LockEffectCheck)
 			{			
 				if(Stage_BaseDataManager.instance.Check_StageGroupChange(m_CurrentStageTID - 1))
 				{
-					m_OpenPos.SetActiveRecursively(false);
-					m_FireEffectRender.enabled = false;
+					// The sign looks locked until LockEffectStart opens it.
+					ShowOpenMarker(false);
 					
 					Stage_BaseDataManager.instance.LockEffectCheck = false;
 					m_LockImg.enabled      = true;
@@ -285,16 +272,61 @@
 				m_BossTempName = m_BossImg.spriteName;
 			}
 			
-			if(m_CurrentStageTID <= m_TopStageTID)
-			{
-				m_BossImg.spriteName = m_BossTempName;
-				m_BossImg.MakePixelPerfect();
-			}
-			else
-			{
-				m_BossImg.spriteName = m_BossTempName + "_D";
-				m_BossImg.MakePixelPerfect();
-			}
+			bool isLocked = (SignState == eSignState.eSignState_Locked);
+			m_BossImg.spriteName = isLocked ? (m_BossTempName + "_D") : m_BossTempName;
+			m_BossImg.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the lock image, enter text, open icon and difficulty icon from the sign's state.
+	/// </summary>
+	private void ShowSignState()
+	{
+		eSignState state = SignState;
+		
+		if(state == eSignState.eSignState_Locked)
+		{
+			m_LockImg.enabled      = true;
+			m_EnterText.enabled    = false;
+			m_OpenImg.enabled	   = false;
+			
+			// A locked sign shows no raid countdown.
+			m_RaidTime			   = 0;
+		}
+		else
+		{
+			m_LockImg.enabled      = false;
+			m_EnterText.enabled    = true;
+			m_OpenImg.enabled	   = true;
+			m_OpenImg.spriteName   = "Dungeon_Icon_C";
+			m_OpenImg.MakePixelPerfect();
+			
+			// The current stage shows the open marker instead of the icon.
+			if(state == eSignState.eSignState_Current)
+			{
+				m_OpenImg.enabled  = false;
+			}
+		}
+		
+		if(m_StageClass != null)
+		{
+			m_StageClass.enabled   = (state != eSignState.eSignState_Locked);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the open marker and its fire together. The marker is always hidden first, so
+	/// showing it again re-enables its components.
+	/// </summary>
+	private void ShowOpenMarker(bool isShow)
+	{
+		m_OpenPos.SetActiveRecursively(false);
+		m_FireEffectRender.enabled = isShow;
+		
+		if(isShow)
+		{
+			m_OpenPos.SetActiveRecursively(true);
 		}
 	}
 	
@@ -316,8 +348,7 @@
 			}
 			
 			yield return new WaitForSeconds(0.8f);
-			m_OpenPos.SetActiveRecursively(true);
-			m_FireEffectRender.enabled = true;
+			ShowOpenMarker(true);
 		
 			OpenTween.from = new Vector3(39.5f, 446f, -20.0f);
 			OpenTween.to   = new Vector3(39.5f, -34.0f, -20.0f);
